The quick list screen assembles its rows and attaches them to the list view in one method, adding rows in several ways and looking up the settings singleton again for each value. This makes the row order harder to follow than it should be. Make the row assembly read top to bottom, separate from the view wiring, with the same rows, order, texts and tags as today.

FillList does two jobs. It works out which rows the screen has, and it also stores them in items and sets the adapter on _list. The first job is spread over a mutable list: single Add calls for the name row, the optional value row and the header, then an AddRange over a Where and Select chain for the entries. SettingsManager.Instance is spelled out four times along the way, and the result needs a ToArray at the end anyway. None of this is wrong, but the row order is the point of the method, and it is buried under bookkeeping.

I want a method that only yields rows, in the order they appear, and a ViewDidLoad that materialises them, stores the array and hands it to the adapter just before it subscribes OnItemClicked. An iterator suits this well because the rows are already a sequence with one conditional member and one repeated part: the condition stays a plain if, and the entries become a foreach over the same filter. I considered a small helper for the name and value rows that carry a null tag, but only two rows would use it, and it would leave the list handling and the mixed responsibilities in place. Putting the settings in a local at the top removes the repeated lookups without adding a member to the class.

The one hazard with an iterator is deferred execution. If the sequence itself were kept, each enumeration would build new rows and could see different settings. Calling ToArray straight away in ViewDidLoad avoids that: the body runs once, to the end, before items is assigned, and the adapter receives that same array. An exception while building still surfaces before items or the adapter is set, as it does now. The singleton is fetched once rather than several times, which should make no difference within one synchronous pass.

Take a vehicle with three entries, two of which support readout, and a null ReadValue. The present code produces four rows: the name at position 0, the header at 1 and the two entries at 2 and 3. The new code yields the same four. With a non-null ReadValue both give five rows, with the value at 1, the header at 2 and the entries at 3 and 4. The entry rows keep the entry as their tag, which the click handler relies on, and the other name and value rows keep a null tag.

MainViewController opens this screen with a parameterless constructor, and that is untouched. A test should pin the row order with and without a read value, check that entries without readout support are left out, and confirm that each remaining entry row carries its own entry as the tag. A vehicle with no supported entries is worth including too, since the list should then end at the header.

@@ -51,31 +51,32 @@
 
 		InsetsExtensions.SetInsetsPadding(_list, ViewFlags.Top | ViewFlags.Bottom | ViewFlags.Selectable);
 
-		FillList ();
+		items = BuildRows ().ToArray ();
+		_list.Adapter = new QuickListAdapter (Activity, items);
 
 		_list.ItemClick += OnItemClicked;
 	}
 
-	void FillList ()
+	// Yields the rows in display order. Evaluated lazily, so callers should store the result
+	// instead of enumerating it again.
+	static IEnumerable<QuickListItem> BuildRows ()
 	{
-		var list = new List<QuickListItem> ();
-		list.Add (new QuickListNameValue (StringTable.GetString(82265), SettingsManager.Instance.DisplayVehicleName, null));
+		var settings = SettingsManager.Instance;
 
-		// Added only when a value exists, so every later row moves up one position when it is
+		yield return new QuickListNameValue (StringTable.GetString(82265), settings.DisplayVehicleName, null);
+
+		// Present only when a value exists, so every later row moves up one position when it is
 		// missing.
-		if (SettingsManager.Instance.ReadValue != null) {
-			list.Add (new QuickListNameValue (StringTable.GetString(82260), SettingsManager.Instance.ReadValue, null));
+		if (settings.ReadValue != null) {
+			yield return new QuickListNameValue (StringTable.GetString(82260), settings.ReadValue, null);
 		}
 
-		list.Add (new QuickListHeader (StringTable.GetString(82256)));
-
-		var data = SettingsManager.Instance.CurrentVehicle.Entries;
+		yield return new QuickListHeader (StringTable.GetString(82256));
 
 		// Each row's tag is the entry itself, which OnItemClicked reads back.
-		list.AddRange (data.Where(x => x.SupportsReadout).Select (x => new QuickListNameValue (x.Name, StringTable.GetString(81927), x)));
-
-		items = list.ToArray ();
-		_list.Adapter = new QuickListAdapter (Activity, items);
+		foreach (var entry in settings.CurrentVehicle.Entries.Where (x => x.SupportsReadout)) {
+			yield return new QuickListNameValue (entry.Name, StringTable.GetString(81927), entry);
+		}
 	}
 
 	void OnItemClicked (object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
